The domain handler data promises that the admin email, the recovery certificate fingerprint and the recovery certificate unique id are "otherwise empty" when there is no admin or no valid recovery certificate. In practice they come back as null whenever a derived wrapper never assigns them or assigns null. Code that trusts the documented contract and compares against an empty string, or reads the length, gets a wrong answer or a NullReferenceException. These values should never be null and should read as empty when absent. The member's recovery certificate id should behave the same way, because a member may have no recovery certificate.

ADomainHandlerData exposes AdminEmail, RecoveryCertFingerprint and RecoveryCertUniqueId as plain auto-properties with protected setters. Their doc comments all say the value is stored "otherwise empty". An auto-property of type string starts as null, though, and a protected auto-setter stores exactly what it is given. So the contract only holds if every derived class remembers to write string.Empty in every code path, and never passes through a null it received from the native side. WDomainHandlerData is the derived class in the wrapper, and it probably fills these from native strings. I cannot count on each of those always being non-null.

The result is a gap between what the API documents and what it returns. Take a domain that has no recovery certificate and whose wrapper never sets RecoveryCertFingerprint. Today the getter returns null. A caller that follows the docs and writes RecoveryCertFingerprint == "" gets false, and one that checks RecoveryCertFingerprint.Length throws. If a wrapper explicitly assigns null to AdminEmail for an unadministered domain, the same thing happens. With the fix, both cases return "", which equals string.Empty and has Length 0.

I want to enforce the contract in the base class rather than patch each derived class. The abstract base owns the documented semantics, and it is the only place where a single rule covers every present and future subclass. So I give each of the three handler properties a private backing field initialised to string.Empty. Each getter returns that field. Each protected setter stores value ?? string.Empty. That covers two routes to null: a value never assigned, and null assigned on purpose. I considered normalising only in the getter. But then the field would keep null around, and any later code in the base that reads the field directly would have to remember the rule again. Normalising at both the initialiser and the setter keeps the invariant in one simple form: the field is never null.

The property signatures stay as they are: same names, same public getter, same protected setter. So derived classes that assign AdminEmail = something still compile unchanged, and interfaces that carry ADomainHandlerData through IStateRecord generics are unaffected. The only difference a caller can notice is that null becomes empty. I do not trim whitespace or change non-null values in any other way. A non-empty fingerprint passes through exactly as assigned.

ADomainMemberHandlerData has the same kind of hole in RecoveryCertId. Not every member holds a recovery certificate, and today the id for such a member is null unless the wrapper fills in something. I apply the same pattern there, with a backing field at the top of the class and a normalising setter. I also extend its doc comment so it states the empty-when-absent contract that the code now enforces. Without that, the behaviour would be undocumented for this one property.

I leave the other string properties alone: Guid, Email, FirstName, LastName, GroupGuid, the group and device names, and the device Id and Platform. Their docs make no "otherwise empty" promise, and for them a null may well mean "not loaded" rather than "absent". Changing those would be a broader semantic decision, not a fix. The DateTime properties are a separate question too, since a default DateTime cannot express absence, and I keep them out of scope.

For the field declarations, I put the handler's three fields right after its opening brace, with a short comment saying why they exist. That way a later reader does not collapse them back into auto-properties. The member's single field goes at the head of its own class in the same style. Each property body uses full get and set blocks with explicit braces. That matches the plain style of the file and avoids relying on newer syntax.

A test should pin down three things. First, a freshly constructed derived instance that never touches the properties returns string.Empty from AdminEmail, RecoveryCertFingerprint, RecoveryCertUniqueId and RecoveryCertId. Second, assigning null through the protected setter from a derived test class yields string.Empty. Third, assigning a real value such as a fingerprint string returns it unchanged, so the normalisation does not disturb valid data.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public abstract class ADomainHandlerData
 	{
+		// Backing fields keep the documented "otherwise empty" contract even when a
+		// derived class never assigns these values or assigns null to them.
+		private string adminEmail = string.Empty;
+		private string recoveryCertFingerprint = string.Empty;
+		private string recoveryCertUniqueId = string.Empty;
+
 		/// <summary>
 		/// [Return-only]
 		/// True if the domain recovery workflow is currently enabled.
@@ -24,19 +30,31 @@
 		/// [Return-only]
 		/// If the domain is administered and has a valid admin certificate, its email is stored here, otherwise empty.
 		/// </summary>
-		public string AdminEmail { get; protected set; }
+		public string AdminEmail
+		{
+			get { return adminEmail; }
+			protected set { adminEmail = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// [Return-only]
 		/// If there is a valid recovery certificate for the domain, the fingerprint is stored here, otherwise empty.
 		/// </summary>
-		public string RecoveryCertFingerprint { get; protected set; }
+		public string RecoveryCertFingerprint
+		{
+			get { return recoveryCertFingerprint; }
+			protected set { recoveryCertFingerprint = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// [Return-only]
 		/// If there is a valid recovery certificate for the domain, the certificate's unique id is stored here, otherwise empty.
 		/// </summary>
-		public string RecoveryCertUniqueId { get; protected set; }
+		public string RecoveryCertUniqueId
+		{
+			get { return recoveryCertUniqueId; }
+			protected set { recoveryCertUniqueId = value ?? string.Empty; }
+		}
 	}
 
 	/// <summary>
@@ -62,6 +80,9 @@
 	/// </summary>
 	public abstract class ADomainMemberHandlerData
 	{
+		// Backing field keeps RecoveryCertId empty rather than null when the member has no recovery cert.
+		private string recoveryCertId = string.Empty;
+
 		/// <summary>
 		/// [Return only]
 		/// The GUID of the member.
@@ -124,9 +145,13 @@
 
 		/// <summary>
 		/// [Return only]
-		/// The id of the recovery cert given to the member.
+		/// The id of the recovery cert given to the member, otherwise empty.
 		/// </summary>
-		public string RecoveryCertId { get; protected set; }
+		public string RecoveryCertId
+		{
+			get { return recoveryCertId; }
+			protected set { recoveryCertId = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// [Return only]
